The camera sizing does not keep up with screen changes. Only an explicit call from the options menu resizes it, so dragging a window edge or any other change of screen size leaves the old size in place. Even when a resize does run, the top-left pinning that `extendFromTopLeft` and `topLeft` give is applied only once at startup. After a resolution or aspect change the pinned corner drifts. Every camera that asks for automatic adjustment should follow the current screen size on its own, and should keep its pinned corner after each resize.

Today `AdjustToResChange` does nothing more than call `FindOrths`. `FindOrths` picks a new orthographic size from `Screen.height` and reapplies the bottom-edge and left-edge moves when those options are set. The two top-left behaviours live elsewhere. The `extendFromTopLeft` shift is computed in `Awake` from the size difference against `start_orth`. The `topLeft` anchoring is done in `Start` by measuring the centre-to-corner offset with `ScreenToWorldPoint`. Neither runs again later. A camera that was pinned to its top-left corner at startup therefore stops being pinned the first time the resolution changes. The bottom and left pins do not drift, because they sit inside `FindOrths` and get redone.

The second gap is in how a change is noticed at all. The only entry point is the static `AllAutoAdjustToResChange`, which the options code calls after the player picks a resolution. A resizable window changes `Screen.width` and `Screen.height` without going through that menu, so nothing resizes the camera. The class already stores a `prevResolution` in `FindOrths` and never reads it, and `Update` is an empty stub. It looks as if change detection was meant to live here. I also suspect the options call runs in the same frame as the resolution request. Unity probably applies `Screen.SetResolution` only at the end of that frame, so that call may still see the old height. A per-frame check catches the size once it really lands.

`prevResolution` also stores the wrong thing for this purpose. `Screen.currentResolution` is the display's mode, which in windowed play is the desktop resolution, not the size of the game view. Comparing it frame to frame would miss window resizes entirely. I am replacing it with two ints, `prevScreenWidth` and `prevScreenHeight`, set from `Screen.width` and `Screen.height` at the top of `FindOrths`. That is exactly the height the sizing loop divides and the width the left-edge move uses. The field is private, so nothing outside depends on it.

`Update` then returns early unless `autoAdjustToResolutionChange` is set. That matches the rule for joining the static list, so a camera that opted out is left alone both ways. It also skips a zero width or height, which a minimised window can report and which would otherwise divide by zero. It does nothing when the size matches what was last sized for, and otherwise calls `AdjustToResChange`. `Update` only runs on an enabled component, and `AllAutoAdjustToResChange` already skips cameras that are not active and enabled, so the two paths agree on who gets adjusted.

For the pinning I need one rule that covers both the startup case and the later case. The top-left corner of an orthographic camera sits at the centre plus (−size·aspect, +size). To keep that corner fixed when the size goes from oldOrth to newOrth and the aspect from oldAspect to newAspect, the centre must move right by newOrth·newAspect − oldOrth·oldAspect and down by newOrth − oldOrth. The current `Awake` code is this rule with the aspect held constant: it moves by `camWidthToHeight * diff` and `-diff`. I am moving it into a private `KeepTopLeftCorner(oldOrth, oldAspect)` that reads the new size from the camera and the new aspect from `Screen`. `Awake` calls it with `start_orth` and `camWidthToHeight`. At that point the screen has not changed, so the shift is the same as before. It still goes through `transform.localPosition`, as the old code did.

Here are two example inputs for that helper. A size change from 20 to 24 at 16:9 gives dx = 24·1.778 − 20·1.778 ≈ 7.1 and dy = 4. That is the (+7.1, −4) the old comment quoted, so startup is unchanged. Now suppose the window becomes 4:3 while the chosen size stays 24. Under the present code nothing moves, and the top-left corner jumps about 10.7 units to the right because the view narrows around its centre. Under the new code dx = 24·1.333 − 24·1.778 ≈ −10.7 and dy = 0. The camera slides left by that amount and the corner stays put.

`AdjustToResChange` has to capture the old state before it calls `FindOrths`, because `FindOrths` overwrites both the size and the stored screen size. It reads `cam.orthographicSize` and builds the old aspect from `prevScreenWidth` over `prevScreenHeight`. If the stored height is still zero, it falls back to the current ratio, which just means no aspect-driven shift. Then it runs `FindOrths`. After that it calls `KeepTopLeftCorner` if `extendFromTopLeft` is set, and then re-anchors `topLeft` if it is non-zero. I keep the same order as `Awake`: size and edge pins first, top-left shift after. So a camera that combines `extendFromTopLeft` with `moveLeftToSpecificPoint` behaves on resize as it does at startup.

For `topLeft` I am moving the body of `Start` into a private `AnchorTopLeft` and having `Start` call it under the same non-zero condition. I keep the `ScreenToWorldPoint` measurement rather than rewriting it with size and aspect arithmetic. It already measures with whatever projection the camera has right now. Setting `orthographicSize` probably refreshes that projection at once, so calling it straight after `FindOrths` measures the new framing. It also keeps the existing handling of `z`. It keeps its own local `GetComponent<Camera>()` lookup as `Start` did, so it does not depend on the order in which `Awake` fills the field.

I considered doing the corner maths inside `FindOrths` next to the bottom and left pins. That would fire on the early-return path oddly, and it would make `Awake` apply the shift twice. Keeping `FindOrths` as the pure sizing step, with `AdjustToResChange` as the resize step that wraps it, leaves `Awake` readable and keeps `Start` and resize on the same anchoring code.

One edge case needs a decision: `minDivision`. When the chosen divisor falls below it, `FindOrths` returns before touching size or position, as its doc comment says. On a resize, `AdjustToResChange` still runs the top-left shift afterwards with the unchanged size. If only the aspect changed, that still moves the camera to hold the corner. I think that is right, because the corner really did move when the aspect changed. The `minDivision` comment speaks only of `FindOrths`, so it stays true.

A double call is harmless. The options menu may call `AllAutoAdjustToResChange` while the old size is still in effect. That pass sees the same height, computes the same size, and computes zero shift because old and new aspect match. Then `Update` sees the real size on a later frame and does the actual work. Nothing is shifted twice, because each pass measures from the state the previous pass left.

The file header comment describes `AllAutoAdjustToResChange` as only rerunning the sizing. That becomes incomplete, so I am rewording it to say each rerun re-pins the top-left and that enabled auto-adjusting cameras also follow size changes by themselves. The static list, its registration in `Awake` and `GetOrth` are untouched. The existing `GetOrth` calls for the tutorial and UI cameras keep getting the same value, and the options menu call keeps compiling. The one difference that caller will notice is that a camera with top-left pinning now keeps its corner after the call.

A test should pin down several things. First, `KeepTopLeftCorner` produces the 20→24 at 16:9 shift of about (+7.1, −4), so startup is unchanged. Second, a pure aspect change at constant size moves only x, by the difference in size·aspect. Third, after a simulated resize the world-space top-left corner of a `topLeft`-anchored camera equals `topLeft`. Fourth, a camera with `autoAdjustToResolutionChange` off does not react in `Update`, and a zero-height screen is ignored without dividing.

@@ -3,8 +3,10 @@
  * unit spans a whole number of pixels. It picks the divisor whose size lands nearest desired, from
  * below or, with atLeastDesired, from above. It can also move the camera to pin its bottom edge,
  * left edge or top-left corner. Awake sizes the camera and registers it in a static list.
- * AllAutoAdjustToResChange reruns the sizing on each live, enabled entry. GetOrth offers a similar
- * search as a static helper.
+ * AllAutoAdjustToResChange reruns the sizing on each live, enabled entry, and an enabled camera
+ * with autoAdjustToResolutionChange also reruns it by itself when the screen size changes. Each
+ * rerun keeps the top-left corner pinned for extendFromTopLeft and re-anchors topLeft. GetOrth
+ * offers a similar search as a static helper.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,24 @@
     public void AdjustToResChange()
     {
         if(this.gameObject == null) { return; }
+        if(Screen.width <= 0 || Screen.height <= 0) { return; }
+
+        // Remember the framing before resizing, so the corner pins can be restored afterwards.
+        float oldOrth = cam.orthographicSize;
+        float oldAspect = prevScreenHeight > 0
+            ? (float)prevScreenWidth / (float)prevScreenHeight
+            : (float)Screen.width / (float)Screen.height;
+
         FindOrths();
+
+        if(extendFromTopLeft)
+        {
+            KeepTopLeftCorner(oldOrth, oldAspect);
+        }
+        if(topLeft != Vector2.zero)
+        {
+            AnchorTopLeft();
+        }
     }
 
     /// <summary>
@@ -43,7 +62,12 @@
 
     public bool autoAdjustToResolutionChange = true;
     public Camera cam;
-    private Resolution prevResolution;
+    /// <summary>
+    /// Screen size that the last sizing pass was made for. Update compares against it to notice
+    /// window resizes and resolution switches that happen without AllAutoAdjustToResChange.
+    /// </summary>
+    private int prevScreenWidth;
+    private int prevScreenHeight;
     /// <summary>
     /// Filled in Awake and never pruned here; destroyed entries are skipped by the null check.
     /// </summary>
@@ -71,12 +95,11 @@
         float camWidthToHeight = (float)Screen.width / (float)Screen.height;
         FindOrths();
 
-        // Shifting by diff down and diff times aspect right keeps the top-left corner fixed. For
-        // example, a size change from 20 to 24 at 16:9 moves the camera by about (+7.1, -4).
+        // The aspect has not changed since start_orth was read, so this only shifts by the size
+        // difference.
         if(extendFromTopLeft)
         {
-            float diff = cam.orthographicSize - start_orth;
-            transform.localPosition += new Vector3(camWidthToHeight * diff, -diff);
+            KeepTopLeftCorner(start_orth, camWidthToHeight);
         }
 
         if (autoAdjustToResolutionChange) {
@@ -86,23 +109,49 @@
     }
 
 	void Start () {
-        // Places the camera so world point topLeft sits at the screen's top-left. The
-        // centre-to-corner offset is measured with the current camera.
         if(topLeft != Vector2.zero)
         {
-            Camera cam = GetComponent<Camera>();
-            Vector3 topScreenAnchor = cam.ScreenToWorldPoint(new Vector3(0, Screen.height));
-            Vector3 center = cam.ScreenToWorldPoint(new Vector3(Screen.width/2f, Screen.height/2f));
-            Vector2 offset = (topScreenAnchor - center);
-
-            float z = transform.localPosition.z;
-            transform.localPosition = (Vector3)topLeft - (Vector3)offset;
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, z);
-        }
+            AnchorTopLeft();
+        }
+    }
+
+    /// <summary>
+    /// Places the camera so world point topLeft sits at the screen's top-left. The
+    /// centre-to-corner offset is measured with the current camera, so it follows the current size
+    /// and aspect.
+    /// </summary>
+    void AnchorTopLeft()
+    {
+        Camera cam = GetComponent<Camera>();
+        Vector3 topScreenAnchor = cam.ScreenToWorldPoint(new Vector3(0, Screen.height));
+        Vector3 center = cam.ScreenToWorldPoint(new Vector3(Screen.width/2f, Screen.height/2f));
+        Vector2 offset = (topScreenAnchor - center);
+
+        float z = transform.localPosition.z;
+        transform.localPosition = (Vector3)topLeft - (Vector3)offset;
+        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, z);
+    }
+
+    /// <summary>
+    /// Moves the camera so its top-left corner stays where it was when the size was oldOrth and
+    /// the width-to-height ratio was oldAspect. The corner sits size times aspect left of the centre
+    /// and size above it, so the centre moves right by the growth of size times aspect and down by
+    /// the growth of size. For example, a size change from 20 to 24 at 16:9 moves the camera by
+    /// about (+7.1, -4); staying at 24 while the screen goes from 16:9 to 4:3 moves it by about
+    /// (-10.7, 0).
+    /// </summary>
+    void KeepTopLeftCorner(float oldOrth, float oldAspect)
+    {
+        float newAspect = (float)Screen.width / (float)Screen.height;
+        float newOrth = GetComponent<Camera>().orthographicSize;
+        float dx = newOrth * newAspect - oldOrth * oldAspect;
+        float dy = newOrth - oldOrth;
+        transform.localPosition += new Vector3(dx, -dy);
     }
     void FindOrths()
     {
-        prevResolution = Screen.currentResolution;
+        prevScreenWidth = Screen.width;
+        prevScreenHeight = Screen.height;
 
         // Tries divisors 2, 4, and so on up to 498. By default it takes the first size at or below
         // desired; with atLeastDesired it keeps the last size still at or above desired. For
@@ -184,5 +233,15 @@
     }
 
 
-    void Update(){}
+    /// <summary>
+    /// Catches screen size changes that nothing announced, such as a dragged window edge or a
+    /// resolution switch that only takes effect after the frame it was requested in.
+    /// </summary>
+    void Update()
+    {
+        if(autoAdjustToResolutionChange == false) { return; }
+        if(Screen.width <= 0 || Screen.height <= 0) { return; }
+        if(Screen.width == prevScreenWidth && Screen.height == prevScreenHeight) { return; }
+        AdjustToResChange();
+    }
 }
